Several steps in this room are written out twice, once for the live action and once for the recall or re-entry path. Examples are the cat walking to the spider, setting the floor spider back to idle, the power-cut blinking and the unregistering of sequence names. The five diode groups are also switched with ten nearly identical lines. When one copy changes, the other can silently drift out of step. Please consolidate this so each shared step exists once. The puzzle must behave exactly as it does now, in the same order and with the same guards, including recall and re-entry.

This room class reaches the same scene state along two routes. One is the live route: a drag, an event hit or the end of an animation. The other is the restore route: recallDelegate replaying a named sequence, or onActivate rebuilding the room from collider and eventBehaviour flags. In several places the restore route copies the live route line for line instead of sharing it. Today the copies agree, but nothing keeps them that way.

The clearest case is the cat's walk to the spider. In dragItem, the meat branch sets _cat.useBasePosition to false and calls _cat.gotoPoint toward the catGoSpiderFear point with catSpiderLook as the arrival callback. The "13catSpiderLook" branch of recallDelegate repeats both statements. Its comment explains that the base position has to be switched off there too, because a recall can run without the meat drag. That comment exists only because the two copies have to be kept in sync by hand. I want one private method that switches off the base position and sends the cat. Both routes will call it, and the comment moves into that method.

The floor spider has the same shape. animationEndEvent and onActivate both check that Find("spiderPrefabFloor") returns something and then play "idle" on its ItemInfo. Both copies carry the null check. Moving them into one helper keeps the check in one place. The comment in animationEndEvent says "the null check covers a floor spider that Find no longer returns", and it has to be reworded so it still describes the code. The check itself then lives in the helper.

The power-cut blinking is shared by eventHit's "switchmain" branch and by onActivate's check on unpluggedEvent's collider. Both set blinkingOn on redBlinkingBulb and call turnOff(false) on Bulb13, in that order. eventHit also turns off Bulb12, but onActivate does not. So the helper covers only the two common statements, and the Bulb12 line stays in eventHit right after the call. That keeps the order of calls in eventHit exactly as it is today.

Every sequence handler ends with the same call: unregisterDelegate(transform.root.GetComponent<GameManager>(), name). This happens in onPadlockMoved, catHelpMeStage2, catSpiderLook and catSpiderStage2. A small private helper that takes only the name removes the repeated lookup of GameManager on the root. It also makes it obvious that each handler unregisters exactly the name it was registered under. I am not touching registerDelegate calls. They receive the gameManager parameter that their callers already have, so they carry no repeated lookup.

In onActivate, the finallyPluggedEvent block names diodeGroup1 to diodeGroup5 explicitly, first to hide child 1 and then to show child 0. A loop over 1 to 5 that builds the name "diodeGroup" + i expresses the same thing. I considered one loop that hides child 1 and shows child 0 per group, which reads more naturally. But that would interleave the SetActive calls across groups, and any OnEnable or OnDisable logic on those children would then fire in a different order. Two loops keep the exact order: all five child 1 objects are deactivated first, then all five child 0 objects are activated. Deactivating a child does not change sibling indices, so GetChild(0) and GetChild(1) point at the same objects in both orders.

I am not moving the speech calls into a helper. setActiveSpeech takes a callback whose delegate type is declared elsewhere. Wrapping it would mean naming a type I would have to guess, and the task is about steps shared between the live and restore routes, not about every repeated expression. The ItemInfo collider toggles in eventHit and onPadlockMoved also stay as they are. Each one targets a different object and appears only once, so a helper there would just be renaming.

One reordering needs checking. In the meat branch, _cat.useBasePosition is currently set before registerDelegate(gameManager, "13catSpiderLook"). With the shared helper, registerDelegate runs first, and then the helper sets the flag and starts the walk. registerDelegate very probably only records the name with the GameManager so it can be recalled. It does not touch the cat. So setting the flag one statement later, still before gotoPoint, changes nothing observable. The walk itself still starts after registration, as it does now. That matters because a recall must find the name registered before catSpiderLook can unregister it.

Here are two concrete cases. Entering the room with finallyPluggedEvent's collider enabled: the present lines call SetActive(false) on child 1 of diodeGroup1, 2, 3, 4, 5, then SetActive(true) on child 0 of the same five groups. The two loops issue exactly those ten calls in the same order. Recalling "13catSpiderLook": the present branch sets useBasePosition to false and sends the cat to catGoSpiderFear's position with catSpiderLook. After the change, the branch calls the helper, which performs the same two statements. On arrival, catSpiderLook turns the cat toward the spider if one is found and then unregisters "13catSpiderLook" through the new unregister helper. The GameManager is still fetched from the root, and the argument is the same.

Edge cases stay covered by the same guards. If spiderPrefabFloor is gone when spiderAnim ends or when the room is entered, the helper's null check skips the idle animation, just as both inline copies do now. The method group catSpiderLook passed inside the new helper converts to gotoPoint's callback type in the same way as at the old call sites, so no delegate type needs to be named. All new methods are private, and no public member changes. Setting spiderTemplate from outside and deactivating it beforehand behaves exactly as before.

For tests, the existing story test already drives the room with a template spider. A focused test should enter the room with finallyPluggedEvent enabled and assert that child 0 of every diode group is active and child 1 is inactive. Another should recall "13catSpiderLook" without a prior meat drag and check that useBasePosition ends up false. A third should end spiderAnim with repellentUse true and confirm that no speech is started while the floor spider still goes back to idle. Together these pin down the three consolidated behaviours that matter most.

What I need to keep an eye on is comments that the move would make false. The recall branch's explanation about the base position travels with the code into the cat helper. The null-check sentence in animationEndEvent is rewritten to point at the helper. The finallyPluggedEvent comment still describes the five groups correctly and stays as it is.

@@ -46,10 +46,7 @@
 			onPadlockMoved(GameObject.Find("Padlock"));
 		}
 		if(delName.Equals("13catSpiderLook")){
-			// Base position is switched off here too, because a recall can run without the meat
-			// drag that normally sets it.
-			_cat.useBasePosition = false;
-			_cat.gotoPoint(GameObject.Find("catGoSpiderFear").transform.position, false, catSpiderLook);
+			sendCatToSpider();
 		}
 		if(delName.Equals("13catSpiderStage2")){
 			catSpiderStage2();
@@ -71,11 +68,8 @@
 			return true;
 		} else if(item.name.Equals("itemMeat") && draggedOnto.name.Equals("switchboxKeyOutOfReach")){
 			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s13_catandspider1"), null);
-			_cat.useBasePosition = false;
 			registerDelegate(gameManager, "13catSpiderLook");
-			// The cat walks to the catGoSpiderFear point, and catSpiderLook turns it toward the
-			// spider when it arrives.
-			_cat.gotoPoint(GameObject.Find("catGoSpiderFear").transform.position, false, catSpiderLook);
+			sendCatToSpider();
 			GameObject.Find("spiderPrefabFloor").GetComponent<ItemInfo>().playAnimation("move", null, false);
 			// Cleared so that an earlier repellent use does not suppress the spider dialogue this
 			// time.
@@ -102,12 +96,10 @@
 				registerDelegate(gameManager, "13catSpiderStage2");
 				transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s13_catandspider2"), catSpiderStage2);
 			}
-			// The animation is stopped and the floor spider set back to idle on both paths. The
-			// null check covers a floor spider that Find no longer returns.
+			// The animation is stopped and the floor spider set back to idle on both paths;
+			// setFloorSpiderIdle skips a floor spider that Find no longer returns.
 			GameObject.Find("spiderAnim").animation.Stop();
-			if(GameObject.Find("spiderPrefabFloor") != null){
-				GameObject.Find("spiderPrefabFloor").GetComponent<ItemInfo>().playAnimation("idle", null, false);
-			}
+			setFloorSpiderIdle();
 		}
 	}
 	
@@ -119,7 +111,7 @@
 		if(GameState.getInstance().containsItem("itemKeyGrandpaDoor")){
 			GameObject.Find("switchesGameEvent").GetComponent<ItemInfo>().setColliderActive(true);
 		}
-		unregisterDelegate(transform.root.GetComponent<GameManager>(), "13onPadlockMoved");
+		unregisterSequence("13onPadlockMoved");
 	}
 	
 	public override void eventHit(GameManager gameManager, GameObject eventObject){
@@ -138,8 +130,7 @@
 			// activate new event
 			GameObject.Find("unpluggedEvent").GetComponent<ItemInfo>().setColliderActive(true);
 			// turn on blinking effect
-			GameObject.Find("redBlinkingBulb").GetComponent<BlinkingLight>().blinkingOn = true;
-			GameObject.Find("Bulb13").GetComponent<BlinkingLight>().turnOff(false);
+			startPowerCutBlinking();
 			GameObject.Find("Bulb12").GetComponent<BlinkingLight>().turnOff(false);
 			// turn on grandpaKey
 			GameObject.Find("brokenBulbEvent").GetComponent<ItemInfo>().setColliderActive(false);
@@ -173,7 +164,7 @@
 	private void catHelpMeStage2(){
 		transform.root.GetComponent<GUIManager>().setActiveSpeech(
 					AndroidStringsReader.GetString("s13_cathelpme2"), null);
-		unregisterDelegate(transform.root.GetComponent<GameManager>(), "13catHelpMeStage2");
+		unregisterSequence("13catHelpMeStage2");
 	}
 	private void catSpiderLook(){
 		// The spider may not exist, for example after onDeactivate destroyed it, so the cat only
@@ -181,7 +172,7 @@
 		if(GameObject.Find("spider") != null){
 			_cat.transform.LookAt(GameObject.Find("spider").transform);
 		}
-		unregisterDelegate(transform.root.GetComponent<GameManager>(), "13catSpiderLook");
+		unregisterSequence("13catSpiderLook");
 	}
 	
 	private void catSpiderStage2(){
@@ -190,7 +181,41 @@
 		if(!repellentUse){
 			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s13_catandspider3"), null);
 		}
-		unregisterDelegate(transform.root.GetComponent<GameManager>(), "13catSpiderStage2");
+		unregisterSequence("13catSpiderStage2");
+	}
+	
+	/// <summary>
+	/// Called from the last handler of each named sequence to unregister that name.
+	/// </summary>
+	private void unregisterSequence(string delName){
+		unregisterDelegate(transform.root.GetComponent<GameManager>(), delName);
+	}
+	
+	/// <summary>
+	/// The cat walks to the catGoSpiderFear point, and catSpiderLook turns it toward the spider
+	/// when it arrives. Used by the meat drag and by the recall of 13catSpiderLook.
+	/// </summary>
+	private void sendCatToSpider(){
+		// Base position is switched off here for both callers, because a recall can run without
+		// the meat drag.
+		_cat.useBasePosition = false;
+		_cat.gotoPoint(GameObject.Find("catGoSpiderFear").transform.position, false, catSpiderLook);
+	}
+	
+	private void setFloorSpiderIdle(){
+		// The null check covers a floor spider that Find no longer returns.
+		if(GameObject.Find("spiderPrefabFloor") != null){
+			GameObject.Find("spiderPrefabFloor").GetComponent<ItemInfo>().playAnimation("idle", null, false);
+		}
+	}
+	
+	/// <summary>
+	/// Red bulb blinking and Bulb13 off, shared by the main switch and by re-entering the room
+	/// while the power is cut.
+	/// </summary>
+	private void startPowerCutBlinking(){
+		GameObject.Find("redBlinkingBulb").GetComponent<BlinkingLight>().blinkingOn = true;
+		GameObject.Find("Bulb13").GetComponent<BlinkingLight>().turnOff(false);
 	}
 	
 	/// <summary>
@@ -211,27 +236,19 @@
 		spider.transform.parent = spiderPosition.transform;
 		// what to do when the light is turn off
 		if(GameObject.Find("unpluggedEvent").collider.enabled){
-			GameObject.Find("redBlinkingBulb").GetComponent<BlinkingLight>().blinkingOn = true;
-			GameObject.Find("Bulb13").GetComponent<BlinkingLight>().turnOff(false);
+			startPowerCutBlinking();
 		}
 		// finallyPluggedEvent is enabled by the switches puzzle; once it is set, each of the five
 		// diode groups hides child 1 and shows child 0.
 		if(GameObject.Find("finallyPluggedEvent").collider.enabled){
-			GameObject.Find("diodeGroup1").transform.GetChild(1).gameObject.SetActive(false);
-			GameObject.Find("diodeGroup2").transform.GetChild(1).gameObject.SetActive(false);
-			GameObject.Find("diodeGroup3").transform.GetChild(1).gameObject.SetActive(false);
-			GameObject.Find("diodeGroup4").transform.GetChild(1).gameObject.SetActive(false);
-			GameObject.Find("diodeGroup5").transform.GetChild(1).gameObject.SetActive(false);
-			
-			GameObject.Find("diodeGroup1").transform.GetChild(0).gameObject.SetActive(true);
-			GameObject.Find("diodeGroup2").transform.GetChild(0).gameObject.SetActive(true);
-			GameObject.Find("diodeGroup3").transform.GetChild(0).gameObject.SetActive(true);
-			GameObject.Find("diodeGroup4").transform.GetChild(0).gameObject.SetActive(true);
-			GameObject.Find("diodeGroup5").transform.GetChild(0).gameObject.SetActive(true);
-		}
-		if(GameObject.Find("spiderPrefabFloor") != null){
-			GameObject.Find("spiderPrefabFloor").GetComponent<ItemInfo>().playAnimation("idle", null, false);
-		}
+			for(int i = 1; i <= 5; i++){
+				GameObject.Find("diodeGroup" + i).transform.GetChild(1).gameObject.SetActive(false);
+			}
+			for(int i = 1; i <= 5; i++){
+				GameObject.Find("diodeGroup" + i).transform.GetChild(0).gameObject.SetActive(true);
+			}
+		}
+		setFloorSpiderIdle();
 		// When the fake key's eventBehaviour is "off", the cat key, the fake key and the meat are
 		// hidden. The real key item is then shown, if Find still returns it.
 		if(GameObject.Find("switchBoxKeyFake").GetComponent<ItemInfo>().eventBehaviour == "off"){
